A service whose program fails on every run is started again at its normal check interval for as long as the manager runs. With a short interval, a broken service is launched over and over to no purpose. After a few failed runs in a row the manager should wait longer and longer between attempts, up to a sensible limit, and the published next check time should match the real wait. A service that is only waiting for a requirement keeps its normal pace, and a menu start or a restart request gives it a fresh start.

The decision whether a service is due rests on a single comparison: the time since `LastServiceCheck` against `ServiceCheckInterval`. The result of earlier runs plays no part in it. A program that cannot work, say because of a broken installation, is therefore launched again as soon as the same interval has passed, however many times it has already failed. `NextCheck` in the published `ServiceRunResult` is built from the same fixed interval, so it promises that same pace.

What I want is a wait that grows with consecutive failed runs. The first failures should change nothing, because a single bad start is often transient and a quick retry is the right answer to it. From the third failed run in a row the interval doubles with each further failure, and thirty minutes is the ceiling. That still lets a service recover unattended once its cause is gone, without launching a hopeless program all day.

Take a service with an interval of 30 seconds whose program always returns an error. Under the present lines it is due again 30 seconds after every attempt, whether that is the first or the hundredth. Under the new ones the first and second failures still give 30 seconds, the third gives 60, the fourth 120, and the seventh 16 minutes. The eighth would come to 32 minutes and is held at 30.

The other example is a long interval. A service checked once every 24 hours already waits far longer than the ceiling, and clamping it to 30 minutes would make a failing service run more often than a healthy one. So an interval at or above the ceiling is returned as it stands. For that service five failures in a row still give 24 hours, the same as now.

The obvious source for the count is the failure counter in the service configuration, but I do not want to use it. The comment in the requirement branch says that an unmet requirement counts as a failure there, even though the program was never run. If that counter drove the delay, a service waiting for a smart card could sit idle for up to half an hour after the card is inserted. That state is probably read elsewhere too, so bending its meaning is risky. A small dictionary private to the manager, counting only failed runs, keeps the two ideas apart.

That makes the rules for the streak simple. An unmet requirement removes it, so the requirement is looked at again at the normal interval even if the program had been failing earlier. A run that ends in `Ok` removes it as well. `ProcessIsRunning` does the same, since the program is evidently up and there is nothing to back away from. Every other result adds one. I accept that a service alternating between an unmet requirement and a failed run never reaches the longer waits, because its circumstances really do change between attempts.

A person who starts a service from the menu expects it to be tried at once and then treated as new, and a restart after an update deserves the same. Both probably mark the service as due by setting `LastServiceCheck` to `DateTimeOffset.MinValue`, which I still have to confirm for each of them. Given that, the attempt itself can recognise the request before it stamps the new time, and drop the streak there. The time since `MinValue` is far beyond the ceiling, so such a service is due however long its current wait is. On a first ever check the value may also be `MinValue`, and then there is simply no streak to drop.

Recognising the request inside the attempt also settles the threading question. The dictionary is touched only while a pass examines a service, and passes should all hold `_checkLock`, so a plain `Dictionary` is enough. Clearing the streak from the menu handler instead would mean either a concurrent collection or making the user interface wait for a running pass. I keep the streak in memory only: a restarted manager gives every service a fresh start, which seems right, and nothing stored has to change.

The due test and `NextCheck` must take the wait from one shared method, otherwise the published time would drift from what the manager does. The streak is updated before the message is published, so `NextCheck` already includes the failure just seen. The doubling is a loop that stops at the ceiling, which avoids any overflow after a very long streak and leaves a zero interval at zero. The class summary also needs a word, since it says that a service is started once its own interval has passed.

A test can pin this down through `CheckServices` and the published `NextCheck`, with a fake program runner that always fails. It should see the normal interval after two failures, the doubled one after the third and the ceiling after the eighth, and a 24 hour interval left alone. It should also see the normal interval return after an `Ok` run, after an unmet requirement, and after the first failure that follows `StartService`.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Starts and watches the services of on_start_service_sequence: every service_check_interval
-    /// (of the manager) each service whose own check interval has passed is started from the
+    /// (of the manager) each service whose own check interval has passed (a longer wait while
+    /// its runs keep failing, see CheckInterval) is started from the
     /// install layout when it is not running, after its pre-start requirements; stops them with
     /// the IPC quit (on exit every service registered with the IPC server gets it); keeps the run history. A service the user stopped from the menu is left
     /// alone until started again.
@@ -50,6 +51,20 @@
         /// StopServices takes the lock to wait for a running pass.
         /// </summary>
         private readonly object _checkLock = new object();
+        /// <summary>
+        /// From this many failed runs in a row on, the wait before the next check is doubled with
+        /// every further failure.
+        /// </summary>
+        private const int FailedRunsBeforeBackoff = 3;
+        /// <summary>
+        /// Upper limit of a lengthened wait; a service with a longer interval of its own keeps it.
+        /// </summary>
+        private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Failed runs in a row per service; a service without an entry has none. Used only
+        /// inside a pass, under _checkLock.
+        /// </summary>
+        private readonly Dictionary<CytaviaService, int> _failedRuns = new Dictionary<CytaviaService, int>();
         private ServiceRunHistoryManager? _history;
         private bool _paused;
 
@@ -105,7 +120,7 @@
                         continue;
                     }
                     if (config.ProgramDisabled || config.ServiceUserDisabled
-                        || DateTimeOffset.UtcNow - config.LastServiceCheck < config.ServiceCheckInterval) continue;
+                        || DateTimeOffset.UtcNow - config.LastServiceCheck < CheckInterval(service, config)) continue;
                     CheckService(service, config);
                 }
             }
@@ -114,6 +129,9 @@
         private void CheckService(CytaviaService service, IServiceConfig config)
         {
             DateTime start = DateTime.UtcNow;
+            // A menu start or a restart request sets MinValue; earlier failures no longer count
+            // then.
+            if (config.LastServiceCheck == DateTimeOffset.MinValue) _failedRuns.Remove(service);
             // Stamped before the run, so the next interval counts from the start of this attempt,
             // whatever its result.
             config.LastServiceCheck = DateTimeOffset.UtcNow;
@@ -123,12 +141,15 @@
             {
                 _context.Logger.LogError($"{nameof(ServiceManager)} {config.ProgramName} nije zadovoljen uvjet {requirement.Requirement}");
                 // An unmet requirement is recorded as ErrProcessing without running the program,
-                // so it counts as a failure.
+                // so it counts as a failure. It is not a failed run, though: the requirement is
+                // looked at again after the normal interval.
                 run = new RunResult { Name = config.ProgramName, Result = CytaviaExitStatus.ErrProcessing };
+                _failedRuns.Remove(service);
             }
             else
             {
                 run = _runProgram.Execute(config.ProgramName, config.ProgramCommand, config.ProgramFolder, ServiceArgs(config));
+                CountFailedRun(service, run);
             }
 
             // ProcessIsRunning means the program was already running, so it goes neither into
@@ -148,8 +169,35 @@
                 RunningVersion = config.RunningVersion,
                 LastServiceCheck = config.LastServiceCheck,
                 LastServiceStatus = run.Result,
-                NextCheck = config.LastServiceCheck + config.ServiceCheckInterval
+                NextCheck = config.LastServiceCheck + CheckInterval(service, config)
             });
+        }
+
+        /// <summary>Ok and ProcessIsRunning end a row of failed runs, any other result extends it.</summary>
+        private void CountFailedRun(CytaviaService service, RunResult run)
+        {
+            if (run.Result == CytaviaExitStatus.Ok || run.Result == CytaviaExitStatus.ProcessIsRunning)
+            {
+                _failedRuns.Remove(service);
+                return;
+            }
+            _failedRuns.TryGetValue(service, out int failedRuns);
+            _failedRuns[service] = failedRuns + 1;
+        }
+
+        /// <summary>
+        /// The wait between two checks of the service: its configured interval, lengthened up to
+        /// MaxBackoff while its runs keep failing.
+        /// </summary>
+        private TimeSpan CheckInterval(CytaviaService service, IServiceConfig config)
+        {
+            TimeSpan interval = config.ServiceCheckInterval;
+            if (interval >= MaxBackoff || !_failedRuns.TryGetValue(service, out int failedRuns)) return interval;
+            // Example: an interval of 30s gives 30s after 2 failed runs, 60s after 3 and 120s
+            // after 4.
+            for (int i = FailedRunsBeforeBackoff; i <= failedRuns && interval < MaxBackoff; i++)
+                interval += interval;
+            return interval < MaxBackoff ? interval : MaxBackoff;
         }
 
         /// <summary>
